When the day ends, the next-day window pops up, but nothing in it says why: sleeping in bed, being too hungry, or simply running out of time all look the same. Players should see a short message that matches the reason. The message text should be editable per scene, and scenes that set no label should keep their windows exactly as they are today.

Today `readyTomorrowCoroutine` receives the `bed` and `hungry` flags and uses them only for saved data: `readyTomorrow` loads the fast-morning value when `bed` is set and raises the stored hunger to at least 100 when `hungry` is set. The optional `window` is just switched on with `window.SetActive (true)` and waited on. Its content is whatever the prefab holds. The handler is the one place that knows why the day is ending, yet it passes none of that to the player. The file already imports `UnityEngine.UI` but uses nothing from it.

I want an optional `Text` reference on the handler, `_windowMessage`, plus three serialized strings: one for bed, one for hunger, one as the default. The strings are serialized so a designer can edit or localise them in the inspector without touching code. I fill the label inside the `window != null` branch, just before `SetActive (true)`, so the first frame the window shows already has the right text. Another way would be for the handler to search the window with `GetComponentInChildren<Text>()`. I don't like that. Every window passed in would have its first label overwritten, including windows whose text is authored deliberately, and that changes existing behaviour without anyone asking for it. An explicit reference keeps the feature opt-in.

Edge cases. If `_windowMessage` is null, nothing changes. That is what happens today: the shared scene setup builds this handler with only `_sceneFader` and `_pause` assigned, so those scenes keep their current windows. If the chosen string is empty, I leave the label's existing text alone, so a designer can turn off one case without blanking the label. If both flags are true, I let `bed` win, because going to bed is the explicit action the player chose. If `window` is null, the label is never touched, since nothing is shown. None of this affects saving, the `fade` path, `GotoNextState` or the timer, so `fadeTomorrow` and `gotoTomorrow` stay as they are.

For example, take a call with `bed = true, hungry = false` and a label assigned. Today the window appears with the prefab's text. With the change, the label reads "You slept in your bed. Good morning!" before the window activates. A call with `bed = false, hungry = true` gets "You were too hungry to go on. The day is over.". A call with both false gets "The day is over.". The same call with no label assigned behaves exactly as now.

A play-mode test should cover four things. With a label assigned, each flag combination produces the matching string, and `bed` wins over `hungry`. An empty string leaves existing text in place. A null label leaves the window untouched. In every case the coroutine still waits until the window is deactivated before it calls `fadeTomorrow`.

@@ -18,6 +18,20 @@
 	[SerializeField]
 	private PauseTimer _pause;
 
+	// Optional label inside the next-day window. When assigned, it shows why the day ended;
+	// when left unassigned, the window keeps its own text.
+	[SerializeField]
+	private Text _windowMessage;
+
+	[SerializeField]
+	private string _bedMessage = "You slept in your bed. Good morning!";
+
+	[SerializeField]
+	private string _hungryMessage = "You were too hungry to go on. The day is over.";
+
+	[SerializeField]
+	private string _defaultMessage = "The day is over.";
+
 	private bool _gotoNextState = false;
 
 	public bool GotoNextState
@@ -33,6 +47,19 @@
 		// The save data is rewritten as soon as the window appears; the coroutine resumes only
 		// after something else deactivates the window.
 		if (window != null) {
+			if (this._windowMessage != null) {
+				string message = this._defaultMessage;
+				if (bed) {
+					message = this._bedMessage;
+				} else if (hungry) {
+					message = this._hungryMessage;
+				}
+
+				if (!string.IsNullOrEmpty (message)) {
+					this._windowMessage.text = message;
+				}
+			}
+
 			window.SetActive (true);
 			this.readyTomorrow (bed, hungry);
 
